A connect that fails part way leaves the agent half connected. If login succeeds but loading the organization or user fails, the server session stays open. The connection, handler, cookies and description stay in place, and the base URI still reports an address, while IsConnected is false. Disconnecting has a similar gap: if the server logoff throws, nothing local is released and the agent still claims to be connected. An unknown authentication type fails with a null-reference message instead of saying what is wrong. Connecting should either fully succeed or leave no trace, and disconnecting should always release local state.

ConnectAsync runs a long sequence inside one Task.Run lambda. It disconnects any earlier session and creates a cookie container. It builds an HttpClientHandler, with or without the proxy, then opens a ServiceConnection through one of three authentication branches. It copies the ServiceDescription, loads the user info of the first organization, replaces its User through the self relation and builds the authenticateduser. Only at the very end is IsConnected set to true. Each step assigns straight into the agent's fields as it goes, so any failure in the middle leaves the earlier steps in place.

Take a DocuWare login where CreateAsync succeeds but the connection lists no organizations. Today the agent throws AgentException with "No organizations provided". By then ServiceConnection, ServiceDescription, handler and cookies are already set. The server session that CreateAsync opened is not logged off, and the HttpClient and handler are not disposed, until a later disconnect. BaseUriWithPort checks only that ServiceConnection and its HttpClient are non-null, so it still returns a full scheme, host and port string while IsConnected is false. The same happens if GetUserInfoFromUserInfoRelationAsync or the self-relation call fails. In that case UserInfo may also be left pointing at a half-loaded object.

DisconnectAsync has a matching weakness. It awaits ServiceConnection.DisconnectAsync first, and only after that does it dispose the client, null the fields and set IsConnected to false. If the server logoff throws, it most likely throws something other than an AggregateException, because awaited exceptions arrive unwrapped. The outer catch traces that exception and returns, and every reset after the logoff is skipped. The agent keeps IsConnected true, keeps a CurrentUser, and holds on to a handler it has not disposed. ConnectAsync calls DisconnectAsync first, so if the logoff throws again, the next connect then overwrites handler and ServiceConnection without releasing the old ones. DisconnectAsync also never clears UserInfo, although the file's own header comment says it does.

The third gap is the authentication dispatch. If the type matches none of Ntlm, ActiveDirectory or DocuWare, ServiceConnection is still null from the disconnect. The next line dereferences it, and the caller gets an AgentException whose message is the runtime's null-reference text. The comment explains this, but the message tells the user nothing about the real cause.

I want the connection lifecycle to be all or nothing. The core is a single release routine that both paths use. It takes the current ServiceConnection into a local and sets IsConnected false straight away. It then attempts the server logoff inside a try. The finally block disposes the HttpClient and the handler and nulls ServiceConnection, ServiceDescription, UserInfo, CurrentUser, handler and cookies. Because the resets sit in a finally, they run whether or not the logoff throws. The logoff exception still propagates afterwards, so DisconnectAsync's existing handlers see it exactly as before. An AggregateException is still unwrapped and rethrown, and anything else is still traced and swallowed. The difference is that the fields have all been reset by then, and the comment on that catch changes to say so.

For connect, everything after the initial DisconnectAsync goes into a try. Its catch calls a rollback and then rethrows with a bare throw, so the original exception and its stack reach the outer catch unchanged. The outer catch still traces it and turns it into an AgentException carrying the same message. The rollback calls the release routine but traces and swallows any failure of its own. I considered calling DisconnectAsync for the rollback, since it already exists. Its AggregateException path would rethrow, though, and that would replace the real cause of the failed connect with a logoff error. A quiet rollback keeps "No organizations provided" or "Unable to connect" as the message the caller sees.

Splitting ConnectAsync into pieces is part of the same work, not a separate cleanup. The rollback needs a clear line between the steps that build state and the step that commits it. Handler construction moves into its own method that takes the cookie container, with the same two branches and the same proxy settings. Opening the connection moves into a method that runs the three authentication branches. It computes the blank-to-null organization once, checks for a null connection once, and in the final else throws AgentException with "Unsupported authentication type". Loading the user info moves into a third method, which returns the object only after its User has been replaced. So UserInfo is assigned on the agent only once it is complete.

In that loader I declare the local explicitly as UserInfo rather than with var. The current code assigns the relation call result directly into a UserInfo property and the self-relation result directly into User. That probably relies on an implicit conversion from the response wrapper, and a var local would take the wrapper type instead of UserInfo. An explicit declaration keeps the same conversion the present assignments use.

Under the new lines, the empty-organizations example behaves as follows. OpenServiceConnectionAsync returns a connection, and ServiceDescription is copied. LoadUserInfoAsync throws "No organizations provided". The rollback logs the session off, disposes the client and handler and nulls every field. The caller still receives AgentException("No organizations provided"), but BaseUriWithPort now returns string.Empty and UserInfo and CurrentUser are null. For an unsupported authentication type, the caller used to get an AgentException carrying the null-reference text. Now it gets AgentException("Unsupported authentication type"), and the handler created for that attempt is disposed rather than left behind.

Some ordering has to stay as it is. The initial DisconnectAsync still runs before anything else. The unsupported-type check still happens after it, so a rejected connect drops any earlier session just as it does today. authenticateduser still needs ServiceDescription, ServiceConnection and UserInfo assigned before it is built, so those assignments keep their order inside the try. IsConnected still becomes true only after the try completes. The success result, with IsAuthenticated true and "Logged into DocuWare" as the text, is unchanged, and so are the synchronous wrappers and their AggregateException behaviour.

Some edge cases need care. The rollback can run when ServiceConnection was never created, for example when handler construction or the login itself throws. The release routine therefore checks the captured connection for null before the logoff and before disposing its client, and it disposes the handler on its own. Awaiting inside a catch and then rethrowing with a bare throw is valid in the C# version the file already needs for its interpolated strings. IsConnected is set false at the start of release, so another caller checking it during a slow logoff already sees the agent as disconnected. I am not making connect and disconnect safe against each other when they run concurrently. That is a separate concern, and the current code does not attempt it either.

The comments need updating wherever they become false or incomplete. The header gains a description of the rollback and notes that DisconnectAsync resets the state even when the logoff fails. The cookie and handler field comments should mention release by a failed connect. IsConnected's comment should say it turns false as soon as teardown starts. UserInfo gets a short note on when it is cleared. The detailed comments about NTLM ignoring the supplied username and password, about blank organizations and about using only the first organization move into the new helpers with their code.

A test should use a stub or unreachable service to pin three things. First, after a connect that fails part way, IsConnected is false, BaseUriWithPort and BaseUriWithoutPort are empty, and UserInfo and CurrentUser are null, while the message of the original failure still reaches the caller. Second, an authentication type outside the three supported ones yields "Unsupported authentication type". Third, when the server logoff throws, DisconnectAsync still returns without throwing and leaves IsConnected false with every field reset. After that, a fresh connect starts from a clean agent.

@@ -2,10 +2,13 @@
  * Wraps a DocuWare Platform ServerClient connection behind the agent interfaces. ConnectAsync
  * first tears down any earlier session. It then builds an HttpClientHandler with a fresh cookie
  * container and an optional proxy, opens a ServiceConnection for the chosen authentication type,
- * and loads the first organization's user into an authenticateduser. The connection, handler,
- * cookies, ServiceDescription, UserInfo and CurrentUser are state that DisconnectAsync resets, so
- * Connect must come before the organization calls, and GetOrganizationsAsync throws while
- * IsConnected is false. Each synchronous method blocks on its async counterpart through Task.Run.
+ * and loads the first organization's user into an authenticateduser. If any of these steps fails,
+ * the connect is rolled back: a session already opened is logged off and all of that state is
+ * released, so the agent is never left half connected. The connection, handler, cookies,
+ * ServiceDescription, UserInfo and CurrentUser are state that DisconnectAsync resets, even when
+ * the server-side logoff fails, so Connect must come before the organization calls, and
+ * GetOrganizationsAsync throws while IsConnected is false. Each synchronous method blocks on its
+ * async counterpart through Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,12 @@
         /// <summary>
         /// A new container is created on every connect and handed to the handler, so cookies set
         /// during login are sent with later requests on that connection; it is dropped on
-        /// disconnect.
+        /// disconnect and when a connect fails part way.
         /// </summary>
         private CookieContainer cookies;
         /// <summary>
-        /// Owned by this agent: built in ConnectAsync and disposed in DisconnectAsync.
+        /// Owned by this agent: built in ConnectAsync and disposed whenever the connection is
+        /// released, either by DisconnectAsync or by the rollback of a connect that fails part way.
         /// </summary>
         private HttpClientHandler handler;
         private WebProxy httpproxy;
@@ -73,6 +77,10 @@
 
         public ServiceDescription ServiceDescription { get; set; }
         public ServiceConnection ServiceConnection { get; set; }
+        /// <summary>
+        /// Assigned only once the user has been fully loaded during connect; cleared on disconnect
+        /// and when a connect is rolled back.
+        /// </summary>
         public UserInfo UserInfo { get; set; }
 
         /// <summary>
@@ -82,7 +90,8 @@
         public IProxy Proxy { get; private set; }
 
         /// <summary>
-        /// Set true only as the last step of a successful connect and false on disconnect.
+        /// Set true only as the last step of a successful connect and false as soon as the
+        /// connection is released, whether or not the server-side logoff succeeds.
         /// </summary>
         public bool IsConnected { get; private set; }
         public AuthenticatedEventArgs Connect(ServiceHost service, Credential credentials)
@@ -100,101 +109,31 @@
                     // Disconnecting first disposes any previous handler and HttpClient before they
                     // are replaced, and leaves IsConnected false until this connect succeeds.
                     await DisconnectAsync();
-                    cookies = new CookieContainer();
-                    if (Proxy.IsEnabled)
-                    {
-                        // The proxy credentials come from Proxy.Credentials, which yields the
-                        // process default credentials while UseDefaultCredentials is true.
-                        handler = new HttpClientHandler()
-                        {
-                            Proxy = new WebProxy(Proxy.ProxyUri, false)
-                            {
-                                UseDefaultCredentials = Proxy.UseDefaultCredentials,
-                                Credentials = Proxy.Credentials.Credentials
-                            },
-                            UseProxy = true,
-                            CookieContainer = cookies,
-                            UseCookies = true
-                        };
-
+                    try
+                    {
+                        cookies = new CookieContainer();
+                        handler = CreateHandler(cookies);
+                        // An unsupported authentication type or a null connection raises an
+                        // AgentException here, which the rollback below handles like any other
+                        // failure.
+                        this.ServiceConnection = await OpenServiceConnectionAsync(service, credentials, handler);
+                        this.ServiceDescription = ServiceConnection.ServiceDescription;
+                        this.UserInfo = await LoadUserInfoAsync(ServiceConnection);
+                        // authenticateduser copies ServiceDescription, ServiceConnection and UserInfo
+                        // from this agent, so all three must be assigned before this line.
+                        this.CurrentUser = new authenticateduser(credentials, this);
                     }
-                    else
-                    {
-                        handler = new HttpClientHandler()
-                        {
-                            UseProxy = false,
-                            CookieContainer = cookies,
-                            UseCookies = true
-                        };
+                    catch (Exception)
+                    {
+                        // A connect that fails part way logs off any session it opened and releases
+                        // the connection, handler, cookies and loaded user, so nothing half-built
+                        // survives. The original exception is rethrown unchanged.
+                        await RollBackConnectAsync();
+                        throw;
                     }
 
-                    // NTLM signs in as the current Windows identity through DefaultCredentials;
-                    // the username and password in credentials are not used. In every branch a
-                    // blank organization is passed as null.
-                    if (credentials.AuthenticationType == AuthenticationType.Ntlm)
-                    {
-                        ServiceConnection =
-                            await ServiceConnection.CreateWithWindowsAuthenticationAsync(service.ServiceUri,
-                                CredentialCache.DefaultCredentials,
-                                !string.IsNullOrWhiteSpace(service.Organization) ? service.Organization : null,
-                                DWProductTypes.Client | DWProductTypes.Server, handler);
-                        if (ServiceConnection == null)
-                        {
-                            throw new AgentException("Unable to connect");
-                        }
-                    }
-                    else if (credentials.AuthenticationType == AuthenticationType.ActiveDirectory)
-                    {
-                        // Active Directory builds a NetworkCredential from the supplied username,
-                        // password and domain.
-                        ServiceConnection =
-                        await ServiceConnection.CreateWithWindowsAuthenticationAsync(service.ServiceUri,
-                            new NetworkCredential(credentials.Username, credentials.Password.GetSecuredPassword(),
-                                credentials.Domain),
-                            !string.IsNullOrWhiteSpace(service.Organization) ? service.Organization : null,
-                            DWProductTypes.Client | DWProductTypes.Server, handler);
-                        if (ServiceConnection == null)
-                        {
-                            throw new AgentException("Unable to connect");
-                        }
-                    }
-                    else if (credentials.AuthenticationType == AuthenticationType.DocuWare)
-                    {
-                        // DocuWare authentication sends the username and password directly.
-                        this.ServiceConnection = await ServiceConnection.CreateAsync(
-                               service.ServiceUri,
-                               credentials.Username,
-                               credentials.Password.GetSecuredPassword(),
-                               !string.IsNullOrWhiteSpace(service.Organization) ? service.Organization : null,
-                               DWProductTypes.Client | DWProductTypes.Server,
-                               handler);
-                        if (ServiceConnection == null)
-                        {
-                            throw new AgentException("Unable to connect");
-                        }
-                    }
-
-                    // If the authentication type matches none of the three branches,
-                    // ServiceConnection is still null from the disconnect, so this line throws and
-                    // the catch below turns that into an AgentException.
-                    this.ServiceDescription = ServiceConnection.ServiceDescription;
-                    // Only the first organization is used to load the user.
-                    var org = ServiceConnection.Organizations.FirstOrDefault();
-                    if (org == null)
-                    {
-                        throw new AgentException("No organizations provided");
-                    }
-                    this.UserInfo = await org.GetUserInfoFromUserInfoRelationAsync();
-                    var user = UserInfo;
-                    // The User object is replaced by the result of its self relation;
-                    // authenticateduser reads its profile fields from that replacement.
-                    user.User = await UserInfo.User.GetUserFromSelfRelationAsync();
-                    // authenticateduser copies ServiceDescription, ServiceConnection and UserInfo
-                    // from this agent, so all three must be assigned before this line.
-                    this.CurrentUser = new authenticateduser(credentials, this);
-
-                    // Set only after every step has succeeded, so a failure anywhere above leaves
-                    // the agent disconnected.
+                    // Set only after every step has succeeded; a failure anywhere above has already
+                    // been rolled back, so the agent is left fully disconnected.
                     IsConnected = true;
                     return new AuthenticatedEventArgs()
                     {
@@ -217,6 +156,109 @@
             }
         }
 
+        /// <summary>
+        /// Builds the handler for a new connection around the given cookie container, so cookies
+        /// set during login are sent with later requests on that connection. The proxy branch is
+        /// taken while Proxy.IsEnabled is true.
+        /// </summary>
+        private HttpClientHandler CreateHandler(CookieContainer cookieContainer)
+        {
+            if (Proxy.IsEnabled)
+            {
+                // The proxy credentials come from Proxy.Credentials, which yields the
+                // process default credentials while UseDefaultCredentials is true.
+                return new HttpClientHandler()
+                {
+                    Proxy = new WebProxy(Proxy.ProxyUri, false)
+                    {
+                        UseDefaultCredentials = Proxy.UseDefaultCredentials,
+                        Credentials = Proxy.Credentials.Credentials
+                    },
+                    UseProxy = true,
+                    CookieContainer = cookieContainer,
+                    UseCookies = true
+                };
+            }
+
+            return new HttpClientHandler()
+            {
+                UseProxy = false,
+                CookieContainer = cookieContainer,
+                UseCookies = true
+            };
+        }
+
+        /// <summary>
+        /// Opens a ServiceConnection for the authentication type in credentials. In every branch a
+        /// blank organization is passed as null. An authentication type outside the three
+        /// supported ones, or a connection that comes back null, raises an AgentException.
+        /// </summary>
+        private async Task<ServiceConnection> OpenServiceConnectionAsync(ServiceHost service,
+            Credential credentials, HttpClientHandler clientHandler)
+        {
+            var orgName = !string.IsNullOrWhiteSpace(service.Organization) ? service.Organization : null;
+            ServiceConnection connection;
+            if (credentials.AuthenticationType == AuthenticationType.Ntlm)
+            {
+                // NTLM signs in as the current Windows identity through DefaultCredentials;
+                // the username and password in credentials are not used.
+                connection = await ServiceConnection.CreateWithWindowsAuthenticationAsync(service.ServiceUri,
+                    CredentialCache.DefaultCredentials,
+                    orgName,
+                    DWProductTypes.Client | DWProductTypes.Server, clientHandler);
+            }
+            else if (credentials.AuthenticationType == AuthenticationType.ActiveDirectory)
+            {
+                // Active Directory builds a NetworkCredential from the supplied username,
+                // password and domain.
+                connection = await ServiceConnection.CreateWithWindowsAuthenticationAsync(service.ServiceUri,
+                    new NetworkCredential(credentials.Username, credentials.Password.GetSecuredPassword(),
+                        credentials.Domain),
+                    orgName,
+                    DWProductTypes.Client | DWProductTypes.Server, clientHandler);
+            }
+            else if (credentials.AuthenticationType == AuthenticationType.DocuWare)
+            {
+                // DocuWare authentication sends the username and password directly.
+                connection = await ServiceConnection.CreateAsync(
+                    service.ServiceUri,
+                    credentials.Username,
+                    credentials.Password.GetSecuredPassword(),
+                    orgName,
+                    DWProductTypes.Client | DWProductTypes.Server,
+                    clientHandler);
+            }
+            else
+            {
+                throw new AgentException("Unsupported authentication type");
+            }
+
+            if (connection == null)
+            {
+                throw new AgentException("Unable to connect");
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Loads the user info of the first organization and replaces its User by the result of
+        /// the self relation, so the returned object is complete before the agent stores it.
+        /// </summary>
+        private async Task<UserInfo> LoadUserInfoAsync(ServiceConnection connection)
+        {
+            // Only the first organization is used to load the user.
+            var org = connection.Organizations.FirstOrDefault();
+            if (org == null)
+            {
+                throw new AgentException("No organizations provided");
+            }
+            UserInfo userInfo = await org.GetUserInfoFromUserInfoRelationAsync();
+            // The User object is replaced by the result of its self relation;
+            // authenticateduser reads its profile fields from that replacement.
+            userInfo.User = await userInfo.User.GetUserFromSelfRelationAsync();
+            return userInfo;
+        }
+
         public List<AuthenticationType> GetAuthenticationTypesForDropDown()
         {
             return AuthenticationType.OptionsForDropdown();
@@ -238,23 +280,9 @@
                 await Task.Run(async () =>
                 {
 
-                    if (ServiceConnection != null)
-                    {
-                        // The server-side disconnect runs before the HttpClient is disposed,
-                        // because it still needs the client.
-                        await ServiceConnection.DisconnectAsync();
-                        ServiceConnection.HttpClient.TryDispose();
-                    }
-                    ServiceConnection = null;
-                    ServiceDescription = null;
-                    if (handler != null)
-                    {
-                        handler.TryDispose();
-                    }
-                    handler = null;
-                    cookies = null;
-                    IsConnected = false;
-                    CurrentUser = null;
+                    // Local state is released even when the server-side logoff fails; the
+                    // failure itself still reaches the handlers below.
+                    await ReleaseConnectionAsync();
                 });
             }
             catch (AggregateException ex)
@@ -264,8 +292,61 @@
             catch (Exception ex)
             {
                 // Exceptions other than AggregateException are traced and not rethrown, so the
-                // disconnect itself does not fail the caller; fields not yet reset by then keep
-                // their values.
+                // disconnect itself does not fail the caller; every field has already been reset
+                // by then.
+                TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the server session if one is open and releases all connection state. The local
+        /// resets run in a finally block, so they happen even when the logoff throws; that
+        /// exception is then passed on to the caller.
+        /// </summary>
+        private async Task ReleaseConnectionAsync()
+        {
+            var connection = ServiceConnection;
+            IsConnected = false;
+            try
+            {
+                if (connection != null)
+                {
+                    // The server-side disconnect runs before the HttpClient is disposed,
+                    // because it still needs the client.
+                    await connection.DisconnectAsync();
+                }
+            }
+            finally
+            {
+                if (connection != null && connection.HttpClient != null)
+                {
+                    connection.HttpClient.TryDispose();
+                }
+                ServiceConnection = null;
+                ServiceDescription = null;
+                UserInfo = null;
+                CurrentUser = null;
+                if (handler != null)
+                {
+                    handler.TryDispose();
+                }
+                handler = null;
+                cookies = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a connect that failed part way. A failure while logging off is only traced, so
+        /// the error that broke the connect stays the one reported to the caller.
+        /// </summary>
+        private async Task RollBackConnectAsync()
+        {
+            try
+            {
+                await ReleaseConnectionAsync();
+            }
+            catch (Exception ex)
+            {
                 TraceException(ex);
             }
         }
